Code that holds a tag rules node can open its folders and tables as typed members. To learn what can be created in either one, it must cast the node to the general engineering object interface and pass the composition name as raw text, where a typo compiles. Offer that information for folders and tables directly on the node. Existing access must keep working unchanged.

The node already exposes Folders and Tables as typed properties, and each getter asks the internal handle for a composition by a string key. Creation information is different: GetCreationInfos is an explicit implementation on IEngineeringObject that takes a compositionName. Someone who holds a TagRules value, which is what the property of that name on the owning object returns, cannot call it without a cast, and then has to know that the right text is "Folders" or "Tables". The typed properties spare callers that knowledge when they read, but nothing spares them it when they want to know what they may create.

I want one public method for folders and one for tables, each returning the same IList of EngineeringCreationInfo that the interface member returns. Making the general method public would remove the cast but still leave the caller supplying a name, which is the more error-prone half. Parent gets no such method: it is the object above this node, not a collection that a caller fills from here. I also leave creation itself alone, because the result would be typed only as IEngineeringObject, and a properly typed version would depend on table and folder types whose rules I would first have to check.

With the new methods, each of the two keys is needed in two spots, once for the lookup and once for the creation information. The comment above Folders already warns that the compiler does not catch a misspelled key, so repeating the literals would double that risk. I put each key in a private constant and use it in both spots. The values stay exactly "Folders" and "Tables", so the two getters send the handle the same text as before. The comment stays true, and I extend it to say why the keys are named. The "Parent" key has a single use, so it keeps its literal.

Take a caller with a node called rules. Today rules.GetCreationInfos("Tables") does not compile, since the member is explicit; the cast form compiles, and so does the cast form with "Table", which hands the wrong name to the handle. Afterwards rules.GetTableCreationInfos() passes "Tables" with no cast and no text from the caller, and rules.GetFolderCreationInfos() does the same with "Folders". The cast form remains available for code that works with any engineering object.

The new methods add no handling of their own: whatever the handle returns or throws reaches the caller, probably including an empty list when nothing can be created. They carry SecuritySafeCritical like the neighbouring members, because they use the same handle. A test should pin down that each method gives the same entries as the interface call with the matching name, that folders and tables are not swapped, and that both typed properties still resolve.

@@ -144,6 +144,26 @@
 			return this.m_InternalAccess.Create<IEngineeringObject>(compositionName, type, parameters);
 		}
 
+		/// <summary>
+		/// Describes what can be created in Folders. Gives the same result as the name-based
+		/// interface member below, without the cast and the composition name.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetFolderCreationInfos()
+		{
+			return this.m_InternalAccess.GetCreationInfos(FoldersKey);
+		}
+
+		/// <summary>
+		/// Describes what can be created in Tables, in the same way as GetFolderCreationInfos does
+		/// for Folders.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<EngineeringCreationInfo> GetTableCreationInfos()
+		{
+			return this.m_InternalAccess.GetCreationInfos(TablesKey);
+		}
+
 		[SecuritySafeCritical]
 		IList<EngineeringCreationInfo> IEngineeringObject.GetCreationInfos(string compositionName)
 		{
@@ -152,14 +172,19 @@
 
 		/// <summary>
 		/// The composition keys are plain strings, so a misspelled key is not caught by the
-		/// compiler.
-		/// </summary>
+		/// compiler. The keys that serve both a lookup and a creation info query are named here,
+		/// so that each is spelled only once.
+		/// </summary>
+		private const string FoldersKey = "Folders";
+
+		private const string TablesKey = "Tables";
+
 		public TagRuleFolderComposition Folders
 		{
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetComposition<TagRuleFolderComposition>("Folders");
+				return this.m_InternalAccess.GetComposition<TagRuleFolderComposition>(FoldersKey);
 			}
 		}
 
@@ -177,7 +202,7 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetComposition<TagRuleTableComposition>("Tables");
+				return this.m_InternalAccess.GetComposition<TagRuleTableComposition>(TablesKey);
 			}
 		}
 
